The tests that check converted phone numbers run many dial strings through one test method, one assertion after another. The first wrong result ends the method, so nothing is learned about the remaining numbers, and where both sources share an expected value the failure text does not say which one broke. Every dial string in these conversion tests should pass or fail on its own, and a failure should name the source or output format involved where several are checked. All present expectations must stay. Please also cover 115, 1180 and numbers of the own area already written internationally.

The conversion tests in this class are long runs of assertions against a single service instance. The federation test is the extreme case: it checks each dial string twice, once with PhoneNumberSource.WEB_SEAMLESS and once with PhoneNumberSource.REST, for more than a dozen internal numbers and then for several external ones. The TAPI test has the same shape, with three formats for each input. NUnit's Assert.AreEqual throws when the values differ, so the first mismatch ends the method and everything after it goes unchecked.

That matters here because the inputs are chosen to play against each other. The numbers 5010, 5022 and 5099 belong to the two-digit prefix 50 but also start with the one-digit prefix 5. Whoever changes the range matching wants to know whether only those three broke or whether 5100 and 5999 went with them. That pattern is the actual diagnosis, and the present form gives only its first element.

Suppose a change makes 300 come back as +49641300 for user input. Under the present lines the assertion for 300 fails and the method stops, so 444, 899, 9100 and the external numbers are never evaluated. With each dial string as its own case, 300 fails under its own name and 444, 899 and the others still report their own outcome. If all the prefixed numbers pass and only the bare ones fail, the cause is half found already.

The second weakness is the failure text. The two assertions for 9100 both expect "9100" and carry no message, so the values alone do not tell whether the user input or the CRM source went wrong; I have to go to the line number for that. In the TAPI test the number 123 is expected unchanged in all three formats, and there the values say even less.

I turn these methods into parameterised tests with NUnit's TestCase attribute. The file already uses NUnit, so no import is needed, and the cases are plain string constants, which is all an attribute can hold here. The existing method names stay, so selecting a test by its method name should still find it, but the test list now shows one entry per dial string with its arguments.

I considered keeping one method and looping over an array of pairs. It would be shorter, but it keeps the real fault, since the loop also ends at the first mismatch. Grouping the assertions with Assert.Multiple would report every mismatch, but still as one red test, and it depends on a newer NUnit than the plain assertions need. Separate cases solve the problem with the oldest means available.

For the federation test I keep both sources inside one case instead of making the source a parameter. The claim being tested is that the source makes no difference, so one expected value for two calls states it directly, and the table stays half as long. The price is that a wrong user input result still hides the CRM result for that same number. I accept that, because the message now names the source and the other numbers are no longer affected. The TAPI test works the same way: one row holds the dial string and its canonical, international and national form, and each of the three assertions names its format.

Take 0721123456 in the TAPI test. Today three assertions expect +49721123456, 0049721123456 and 0721123456, spread over three lines that repeat the input each time. In the new form the same four strings stand in one row. The values checked are identical, and a reader can now compare the row for 0721123456 with the one for 123456 and see at a glance that both end in the same three results.

A consequence is that every case builds its own service instead of sharing one with all the inputs before it. I think that is an improvement: a result can no longer depend on an earlier conversion in the same method. The constructor calls take default values for the interface dependencies, so building more of them should cost next to nothing. The setup lines themselves stay as they are. In the two tests for the static cleanup helpers the instance is not used for the assertion, but I leave it alone, because whether the constructor prepares anything the static helpers need still has to be checked and is not the question here.

The number 112 is asserted at the start of the federation test and again just before its external numbers, with the same expectation both times. It becomes one case, since two identical rows would only produce two entries with the same name. Every other dial string and expected value is carried over one for one, including the invalid texts, where each must still yield an empty string.

I add a few inputs that follow from behaviour the tests already state. In the federation test 115 and 1180 join 110 and 112, because that test registers service patterns and so far only puts two of the short numbers through the conversion. The number 6419107764 in its 00 and + forms joins the external cases: so far only area 241 is tested in those forms, while the local 9107764 must end up as +496419107764. The TAPI table gets +49721123456, the + form of the own country, which today is only tried for country code 44. For the obsolete zero I add 49721123456, which contains no zero and so must come back untouched.

I do not add numbers just outside a range, such as 5009 or 200, although they are tempting. The present expectations do not say what should happen to a number that short which is neither internal nor a service number, and a guess would turn into a specification. The same goes for the CRM source in the test with another country: there the leading 0 acts as the dial-out prefix for user input, and whether the CRM source treats it that way has to be decided by someone first.

In the cleanup tests the dial string is passed by ref. A method parameter can be handed on by ref just like a local variable, so the case's first argument serves directly as the value to be cleaned. This also removes the reuse of one phoneNumber variable for several inputs, where a forgotten reassignment would quietly test the previous result again. For 0+0049721123456 the case calls the helper once and expects +49721123456, exactly as the present lines do.

The explanations have to move with the values. Why 9107764 is external although it starts with 9, why 02419107764 keeps 241, and why a single 0 after the + survives are all worth keeping, so they sit beside their cases now. Some setup comments point to results or asserts "below"; since the values now stand above the method body, those references have to say so, or they would send the reader the wrong way.

@@ -39,21 +39,55 @@
         /// written with its prefix, must come back unchanged from both the user input and the CRM
         /// source, whereas numbers outside all ranges gain country and area code.
         /// </summary>
-        [Test]
-        public void TestMethodInternalNumberRangeWFederationWithTwoDigitPrefixViceVersa()
-        {
-            // Area code 641 and country code 49 give the +49641 seen in the results below; each
+        [TestCase("110", "110")]
+        [TestCase("112", "112")]
+        [TestCase("115", "115")]
+        // 1180 is a service number through the pattern 118[0-9]* and not through a literal entry.
+        [TestCase("1180", "1180")]
+        // Prefix 3, first without and then with the prefix.
+        [TestCase("300", "300")]
+        [TestCase("444", "444")]
+        [TestCase("899", "899")]
+        [TestCase("3300", "3300")]
+        [TestCase("3899", "3899")]
+        // Prefix 9 with bounds 100 and 999 makes 9100 and 9999 internal; 9107764 further down
+        // also starts with 9 but is longer and is treated as an external local number.
+        [TestCase("9100", "9100")]
+        [TestCase("9999", "9999")]
+        [TestCase("6200", "6200")]
+        [TestCase("6899", "6899")]
+        // One-digit prefix 5, followed by the two-digit prefix 50 that starts with the same digit.
+        [TestCase("5100", "5100")]
+        [TestCase("5999", "5999")]
+        [TestCase("5010", "5010")]
+        [TestCase("5022", "5022")]
+        [TestCase("5099", "5099")]
+        // 9107764 fits no range, so it is taken as a local number and gets country 49 and area
+        // 641: +49 641 9107764. Its international forms lead to the same number.
+        [TestCase("9107764", "+496419107764")]
+        [TestCase("00496419107764", "+496419107764")]
+        [TestCase("+496419107764", "+496419107764")]
+        // A leading 0 marks a national number carrying its own area code, so 02419107764 keeps
+        // 241 instead of getting 641.
+        [TestCase("02419107764", "+492419107764")]
+        // The 00 international prefix is replaced by +, and an already canonical number passes
+        // through unchanged.
+        [TestCase("00492419107764", "+492419107764")]
+        [TestCase("+492419107764", "+492419107764")]
+        public void TestMethodInternalNumberRangeWFederationWithTwoDigitPrefixViceVersa(string dialString, string expected)
+        {
+            // Area code 641 and country code 49 give the +49641 seen in the cases above; each
             // interface dependency and the last string argument are null, being defaults of
             // reference types.
             var target = new PhoneNumberConverterService("", "641", "49", false, default(IEventService), default(IRestUsersService), default(IRestPhoneNumbersService), default(string));
 
             // Prefix 3 with bounds 300 to 899 is registered with both values of the last flag;
-            // 3300 and 3899 below are its bounds written with the prefix, and 444 lies inside the
+            // 3300 and 3899 above are its bounds written with the prefix, and 444 lies inside the
             // bounds without it.
             target.AddInternalNumberRange("3", "300", "899", false);
             target.AddInternalNumberRange("3", "300", "899", true);
             // Prefix 50 with range 10 to 99 covers 5010 to 5099; those numbers also start with the
-            // one-digit prefix 5, whose range 100 to 999 is registered last, and the asserts below
+            // one-digit prefix 5, whose range 100 to 999 is registered last, and the cases above
             // still expect 5010, 5022 and 5099 unchanged.
             target.AddInternalNumberRange("50", "10", "99", true);
             target.AddInternalNumberRange("9", "100", "999", true);
@@ -74,82 +108,20 @@
 
             target.SetServiceNumbers(serviceNumbers);
 
-            Assert.AreEqual("112", target.CleanAndFixDialString("112", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("112", target.CleanAndFixDialString("112", PhoneNumberSource.REST));
-
-            Assert.AreEqual("300", target.CleanAndFixDialString("300", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("300", target.CleanAndFixDialString("300", PhoneNumberSource.REST));
-
-            Assert.AreEqual("444", target.CleanAndFixDialString("444", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("444", target.CleanAndFixDialString("444", PhoneNumberSource.REST));
-
-            Assert.AreEqual("899", target.CleanAndFixDialString("899", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("899", target.CleanAndFixDialString("899", PhoneNumberSource.REST));
-
-            // Prefix 9 with bounds 100 and 999 makes 9100 and 9999 internal; 9107764 further down
-            // also starts with 9 but is longer and is treated as an external local number.
-            Assert.AreEqual("9100", target.CleanAndFixDialString("9100", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("9100", target.CleanAndFixDialString("9100", PhoneNumberSource.REST));
-
-            Assert.AreEqual("9999", target.CleanAndFixDialString("9999", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("9999", target.CleanAndFixDialString("9999", PhoneNumberSource.REST));
-
-            Assert.AreEqual("6200", target.CleanAndFixDialString("6200", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("6200", target.CleanAndFixDialString("6200", PhoneNumberSource.REST));
-
-            Assert.AreEqual("6899", target.CleanAndFixDialString("6899", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("6899", target.CleanAndFixDialString("6899", PhoneNumberSource.REST));
-
-            Assert.AreEqual("3300", target.CleanAndFixDialString("3300", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("3300", target.CleanAndFixDialString("3300", PhoneNumberSource.REST));
-
-            Assert.AreEqual("3899", target.CleanAndFixDialString("3899", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("3899", target.CleanAndFixDialString("3899", PhoneNumberSource.REST));
-
-            Assert.AreEqual("5100", target.CleanAndFixDialString("5100", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("5100", target.CleanAndFixDialString("5100", PhoneNumberSource.REST));
-
-            Assert.AreEqual("5999", target.CleanAndFixDialString("5999", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("5999", target.CleanAndFixDialString("5999", PhoneNumberSource.REST));
-
-            Assert.AreEqual("5010", target.CleanAndFixDialString("5010", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("5010", target.CleanAndFixDialString("5010", PhoneNumberSource.REST));
-
-            Assert.AreEqual("5022", target.CleanAndFixDialString("5022", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("5022", target.CleanAndFixDialString("5022", PhoneNumberSource.REST));
-
-            Assert.AreEqual("5099", target.CleanAndFixDialString("5099", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("5099", target.CleanAndFixDialString("5099", PhoneNumberSource.REST));
-
-            Assert.AreEqual("110", target.CleanAndFixDialString("110", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("110", target.CleanAndFixDialString("110", PhoneNumberSource.REST));
-
-            Assert.AreEqual("112", target.CleanAndFixDialString("112", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("112", target.CleanAndFixDialString("112", PhoneNumberSource.REST));
-
-            // 9107764 fits no range, so it is taken as a local number and gets country 49 and area
-            // 641: +49 641 9107764.
-            Assert.AreEqual("+496419107764", target.CleanAndFixDialString("9107764", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("+496419107764", target.CleanAndFixDialString("9107764", PhoneNumberSource.REST));
-
-            // A leading 0 marks a national number carrying its own area code, so 02419107764 keeps
-            // 241 instead of getting 641.
-            Assert.AreEqual("+492419107764", target.CleanAndFixDialString("02419107764", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("+492419107764", target.CleanAndFixDialString("02419107764", PhoneNumberSource.REST));
-
-            // The 00 international prefix is replaced by +, and an already canonical number passes
-            // through unchanged.
-            Assert.AreEqual("+492419107764", target.CleanAndFixDialString("00492419107764", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("+492419107764", target.CleanAndFixDialString("00492419107764", PhoneNumberSource.REST));
-
-            Assert.AreEqual("+492419107764", target.CleanAndFixDialString("+492419107764", PhoneNumberSource.WEB_SEAMLESS));
-            Assert.AreEqual("+492419107764", target.CleanAndFixDialString("+492419107764", PhoneNumberSource.REST));
-        }
-
-        [Test]
-        public void TestMethodDialUserInOtherCountry()
-        {
-            // Here the first constructor argument is "0", and the expectations below treat one
+            // The result must not depend on whether a user typed the number or the CRM sent it.
+            Assert.AreEqual(expected, target.CleanAndFixDialString(dialString, PhoneNumberSource.WEB_SEAMLESS), "user input source");
+            Assert.AreEqual(expected, target.CleanAndFixDialString(dialString, PhoneNumberSource.REST), "CRM source");
+        }
+
+        // 0123456 loses the leading 0, leaving the local 123456, which gets the new country
+        // and area: +41 231 123456.
+        [TestCase("0123456", "+41231123456")]
+        // 00721123456 loses one 0, leaving the national 0721123456, so area 721 is kept but
+        // the country becomes 41: +41 721 123456.
+        [TestCase("00721123456", "+41721123456")]
+        public void TestMethodDialUserInOtherCountry(string dialString, string expected)
+        {
+            // Here the first constructor argument is "0", and the cases above treat one
             // leading 0 as that prefix before the rest is interpreted.
             var target = new PhoneNumberConverterService("0", "721", "49", false, default(IEventService), default(IRestUsersService), default(IRestPhoneNumbersService), default(string));
 
@@ -160,12 +132,7 @@
             target.CountryCode = "41";
             target.AreaCode = "231";
 
-            // 0123456 loses the leading 0, leaving the local 123456, which gets the new country
-            // and area: +41 231 123456.
-            Assert.AreEqual("+41231123456", target.CleanAndFixDialString("0123456", PhoneNumberSource.WEB_SEAMLESS));
-            // 00721123456 loses one 0, leaving the national 0721123456, so area 721 is kept but
-            // the country becomes 41: +41 721 123456.
-            Assert.AreEqual("+41721123456", target.CleanAndFixDialString("00721123456", PhoneNumberSource.WEB_SEAMLESS));
+            Assert.AreEqual(expected, target.CleanAndFixDialString(dialString, PhoneNumberSource.WEB_SEAMLESS));
         }
 
         [Test]
@@ -233,128 +200,91 @@
             Assert.IsFalse(target.IsServiceNumber("01180"));
         }
 
-        [Test]
-        public void TestMethodCleanBadCanonicalPrefix()
-        {
-            var target = new PhoneNumberConverterService("", "721", "49", false, default(IEventService), default(IRestUsersService), default(IRestPhoneNumbersService), default(string));
-            target.AddInternalNumberRange(string.Empty, "100", "999", false);
-
-            // A number already in + form is left as it is.
-            var phoneNumber = "+49721123456";
+        // A number already in + form is left as it is.
+        [TestCase("+49721123456", "+49721123456")]
+        // A 0 in front of the + is dropped.
+        [TestCase("0+49721123456", "+49721123456")]
+        // A 00 directly after the + is dropped as well, turning 0+0049721123456 into
+        // +49721123456.
+        [TestCase("0+0049721123456", "+49721123456")]
+        // A single 0 after the + is kept, so only the part before the + is removed:
+        // 0+049721123456 becomes +049721123456.
+        [TestCase("0+049721123456", "+049721123456")]
+        public void TestMethodCleanBadCanonicalPrefix(string phoneNumber, string expected)
+        {
+            var target = new PhoneNumberConverterService("", "721", "49", false, default(IEventService), default(IRestUsersService), default(IRestPhoneNumbersService), default(string));
+            target.AddInternalNumberRange(string.Empty, "100", "999", false);
+
             PhoneNumberConverterService.CleanBadCanonicalPrefix(ref phoneNumber);
-            Assert.AreEqual("+49721123456", phoneNumber);
-
-            // A 0 in front of the + is dropped.
-            phoneNumber = "0+49721123456";
-            PhoneNumberConverterService.CleanBadCanonicalPrefix(ref phoneNumber);
-            Assert.AreEqual("+49721123456", phoneNumber);
-
-            // A 00 directly after the + is dropped as well, turning 0+0049721123456 into
-            // +49721123456.
-            phoneNumber = "0+0049721123456";
-            PhoneNumberConverterService.CleanBadCanonicalPrefix(ref phoneNumber);
-            Assert.AreEqual("+49721123456", phoneNumber);
-
-            // A single 0 after the + is kept, so only the part before the + is removed:
-            // 0+049721123456 becomes +049721123456.
-            phoneNumber = "0+049721123456";
-            PhoneNumberConverterService.CleanBadCanonicalPrefix(ref phoneNumber);
-            Assert.AreEqual("+049721123456", phoneNumber);
-        }
-
-        [Test]
-        public void TestMethodCleanObsoleteZero()
-        {
-            var target = new PhoneNumberConverterService("", "721", "49", false, default(IEventService), default(IRestUsersService), default(IRestPhoneNumbersService), default(string));
-            target.AddInternalNumberRange(string.Empty, "100", "999", false);
-
-            // The 0 following country code 49 is removed: 490721123456 becomes 49721123456.
-            var phoneNumber = "490721123456";
+            Assert.AreEqual(expected, phoneNumber);
+        }
+
+        // The 0 following country code 49 is removed: 490721123456 becomes 49721123456.
+        [TestCase("490721123456", "49721123456")]
+        // An opening parenthesis between 49 and that 0 is removed together with the 0; all
+        // cases here use country code 49.
+        [TestCase("49(0721123456", "49721123456")]
+        // Without an obsolete 0 there is nothing to remove.
+        [TestCase("49721123456", "49721123456")]
+        public void TestMethodCleanObsoleteZero(string phoneNumber, string expected)
+        {
+            var target = new PhoneNumberConverterService("", "721", "49", false, default(IEventService), default(IRestUsersService), default(IRestPhoneNumbersService), default(string));
+            target.AddInternalNumberRange(string.Empty, "100", "999", false);
+
             PhoneNumberConverterService.CleanCountryCodeWithObsoleteTrailingZero(ref phoneNumber);
-            Assert.AreEqual("49721123456", phoneNumber);
-
-            // An opening parenthesis between 49 and that 0 is removed together with the 0; both
-            // cases here use country code 49.
-            phoneNumber = "49(0721123456";
-            PhoneNumberConverterService.CleanCountryCodeWithObsoleteTrailingZero(ref phoneNumber);
-            Assert.AreEqual("49721123456", phoneNumber);
-        }
-
-        [Test]
-        public void TestMethodCleanInvalidDialStrings()
-        {
-            var target = new PhoneNumberConverterService("", "721", "49", false, default(IEventService), default(IRestUsersService), default(IRestPhoneNumbersService), default(string));
-            target.AddInternalNumberRange(string.Empty, "100", "999", false);
-
-            // Input with letters, umlauts or free text yields an empty string rather than the
-            // digits it contains; the sentence holding 00497212 shows digits are not pulled out of
-            // text.
-            Assert.AreEqual(string.Empty, target.CleanAndFixDialString("https://support.example/forum/thread/11077-ucc-client-in-den-nachrichten/?postID=67698#post67698", PhoneNumberSource.REST));
-            Assert.AreEqual(string.Empty, target.CleanAndFixDialString("bqwllStrgpTcU4", PhoneNumberSource.REST));
-            Assert.AreEqual(string.Empty, target.CleanAndFixDialString("Anruf an ---, Telefonnummer 00497212 am Mittwoch, 1. März 2023 17:29", PhoneNumberSource.REST));
-            Assert.AreEqual(string.Empty, target.CleanAndFixDialString("ä123ö", PhoneNumberSource.REST));
-
-            // Trailing ? or ! and an amount with a comma and currency sign are rejected whole, so
-            // 1234? does not become 1234.
-            Assert.AreEqual(string.Empty, target.CleanAndFixDialString("1234?", PhoneNumberSource.REST));
-            Assert.AreEqual(string.Empty, target.CleanAndFixDialString("1234!", PhoneNumberSource.REST));
-            Assert.AreEqual(string.Empty, target.CleanAndFixDialString("42,00 €", PhoneNumberSource.REST));
-        }
-
-        [Test]
-        public void TestMethodCallerIdForTapi()
+            Assert.AreEqual(expected, phoneNumber);
+        }
+
+        // Input with letters, umlauts or free text yields an empty string rather than the
+        // digits it contains; the sentence holding 00497212 shows digits are not pulled out of
+        // text.
+        [TestCase("https://support.example/forum/thread/11077-ucc-client-in-den-nachrichten/?postID=67698#post67698")]
+        [TestCase("bqwllStrgpTcU4")]
+        [TestCase("Anruf an ---, Telefonnummer 00497212 am Mittwoch, 1. März 2023 17:29")]
+        [TestCase("ä123ö")]
+        // Trailing ? or ! and an amount with a comma and currency sign are rejected whole, so
+        // 1234? does not become 1234.
+        [TestCase("1234?")]
+        [TestCase("1234!")]
+        [TestCase("42,00 €")]
+        public void TestMethodCleanInvalidDialStrings(string dialString)
+        {
+            var target = new PhoneNumberConverterService("", "721", "49", false, default(IEventService), default(IRestUsersService), default(IRestPhoneNumbersService), default(string));
+            target.AddInternalNumberRange(string.Empty, "100", "999", false);
+
+            Assert.AreEqual(string.Empty, target.CleanAndFixDialString(dialString, PhoneNumberSource.REST));
+        }
+
+        // Internal Number
+        [TestCase("123", "123", "123", "123")]
+        // Service Number
+        [TestCase("110", "110", "110", "110")]
+        // National in area prefix: for the local 123456 the international format writes the + as
+        // 00, giving 0049721123456, and the national format puts a 0 before area 721.
+        [TestCase("123456", "+49721123456", "0049721123456", "0721123456")]
+        // National prefix + area prefix
+        [TestCase("0721123456", "+49721123456", "0049721123456", "0721123456")]
+        // Foreign area prefix: a different area code after the 0 is kept and not replaced by 721.
+        [TestCase("0231123456", "+49231123456", "0049231123456", "0231123456")]
+        // National international prefix: the own country code, written with 00 or +, turns into
+        // the national 0721123456 in national format.
+        [TestCase("0049721123456", "+49721123456", "0049721123456", "0721123456")]
+        [TestCase("+49721123456", "+49721123456", "0049721123456", "0721123456")]
+        // Trunk Foreign: for the foreign country code 44 the national format keeps the 00
+        // international form, the same as E164.
+        [TestCase("004414329275", "+4414329275", "004414329275", "004414329275")]
+        // Input already in + form gives the same results as its 00 form.
+        [TestCase("+4414329275", "+4414329275", "004414329275", "004414329275")]
+        public void TestMethodCallerIdForTapi(string dialString, string canonical, string international, string national)
         {
             var target = new PhoneNumberConverterService("", "721", "49", false, default(IEventService), default(IRestUsersService), default(IRestPhoneNumbersService), default(string));
             // Range 100 to 999 makes 123 internal, and 110 lies in it too, so both come back
             // unchanged in all three formats.
             target.AddInternalNumberRange(string.Empty, "100", "999", false);
 
-            // Internal Number
-            Assert.AreEqual("123", target.ConvertPhoneNumber("123", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.CANONICAL));
-            Assert.AreEqual("123", target.ConvertPhoneNumber("123", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.E164));
-            Assert.AreEqual("123", target.ConvertPhoneNumber("123", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.NATIONAL));
-
-            // Service Number
-            Assert.AreEqual("110", target.ConvertPhoneNumber("110", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.CANONICAL));
-            Assert.AreEqual("110", target.ConvertPhoneNumber("110", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.E164));
-            Assert.AreEqual("110", target.ConvertPhoneNumber("110", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.NATIONAL));
-
-            // National in area prefix
-            Assert.AreEqual("+49721123456", target.ConvertPhoneNumber("123456", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.CANONICAL));
-            // For the local 123456 the international format writes the + as 00, giving
-            // 0049721123456, and the national format puts a 0 before area 721.
-            Assert.AreEqual("0049721123456", target.ConvertPhoneNumber("123456", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.E164));
-            Assert.AreEqual("0721123456", target.ConvertPhoneNumber("123456", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.NATIONAL));
-
-            // National prefix + area prefix
-            Assert.AreEqual("+49721123456", target.ConvertPhoneNumber("0721123456", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.CANONICAL));
-            Assert.AreEqual("0049721123456", target.ConvertPhoneNumber("0721123456", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.E164));
-            Assert.AreEqual("0721123456", target.ConvertPhoneNumber("0721123456", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.NATIONAL));
-
-            // Foreign area prefix
-            Assert.AreEqual("+49231123456", target.ConvertPhoneNumber("0231123456", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.CANONICAL));
-            // A different area code after the 0 is kept and not replaced by 721.
-            Assert.AreEqual("0049231123456", target.ConvertPhoneNumber("0231123456", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.E164));
-            Assert.AreEqual("0231123456", target.ConvertPhoneNumber("0231123456", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.NATIONAL));
-
-            // National international prefix
-            Assert.AreEqual("+49721123456", target.ConvertPhoneNumber("0049721123456", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.CANONICAL));
-            // 0049 with the own country code turns into the national 0721123456 in national
-            // format.
-            Assert.AreEqual("0049721123456", target.ConvertPhoneNumber("0049721123456", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.E164));
-            Assert.AreEqual("0721123456", target.ConvertPhoneNumber("0049721123456", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.NATIONAL));
-
-            // Trunk Foreign
-            Assert.AreEqual("+4414329275", target.ConvertPhoneNumber("004414329275", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.CANONICAL));
-            Assert.AreEqual("004414329275", target.ConvertPhoneNumber("004414329275", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.E164));
-            // For the foreign country code 44 the national format keeps the 00 international form,
-            // the same as E164.
-            Assert.AreEqual("004414329275", target.ConvertPhoneNumber("004414329275", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.NATIONAL));
-
-            // Input already in + form gives the same results as its 00 form.
-            Assert.AreEqual("+4414329275", target.ConvertPhoneNumber("+4414329275", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.CANONICAL));
-            Assert.AreEqual("004414329275", target.ConvertPhoneNumber("+4414329275", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.E164));
-            Assert.AreEqual("004414329275", target.ConvertPhoneNumber("+4414329275", PhoneNumberSource.TAPI_REST, PhoneNumberFormat.NATIONAL));
+            Assert.AreEqual(canonical, target.ConvertPhoneNumber(dialString, PhoneNumberSource.TAPI_REST, PhoneNumberFormat.CANONICAL), "canonical format");
+            Assert.AreEqual(international, target.ConvertPhoneNumber(dialString, PhoneNumberSource.TAPI_REST, PhoneNumberFormat.E164), "international format");
+            Assert.AreEqual(national, target.ConvertPhoneNumber(dialString, PhoneNumberSource.TAPI_REST, PhoneNumberFormat.NATIONAL), "national format");
         }
     }
 }
